The peeking spirit pool does not honour what is set up in the inspector. Scene spirits listed by hand in availablePool are handed out without ever being told which pool they belong to, so they cannot report back. An empty slot in that list can be picked as if it were a spirit, and a spirit listed twice stays available while it is in use. A spawn made before Start always uses the first prefab. Listed spirits should work like the ones the pool creates, bad entries should do no harm, and every prefab should be eligible from the first spawn.

The pool has two sources of spirits: it instantiates one from spiritPrefab when availablePool is empty, and otherwise takes one from availablePool. Only the first path finishes the job. A new instance gets its parent and its pool reference, while a reused one is simply taken, on the assumption that it was created here earlier. The present comment says as much: reused spirits keep the reference they were given when created.

That assumption fails because availablePool is a public list with an inspector tooltip. Anyone can drag scene spirits into it, and those were never created by the pool, so nothing in Spawn sets their pool field. PeekingSpiritBehaviour fetches its PeekabooPoolScript from that field and hands itself back through KeepObject. With the field unset the lookup fails, the spirit never comes back, and its place in usingPool stays taken. With maxSpirit at its default of 1, a single spirit like that blocks the pool.

The same list can hold entries that are wrong in themselves. Take a list with one empty slot. Count is 1, so the present code goes to the reuse branch, Random.Range(0, 1) gives 0, and prefab becomes null. That null is added to usingPool before SetActive is called on it, so the call throws and the null still counts towards the cap. With the slot dropped beforehand, Count is 0 and the same spawn instantiates a prefab normally.

A repeated entry is quieter. Suppose the list is A, A. The present code picks A and calls availablePool.Remove, which takes out only the first match, so A is now in use and available at once. When A is returned, the Contains check in KeepObject finds it already available and, as its comment explains, does not touch usingPool. A therefore keeps occupying a place after its work is finished. Once the list is reduced to a single A, taking it leaves availablePool empty and returning it works as intended.

The third gap is one of timing. no_Prefab is filled in Start, and OnEnable runs before Start. With three prefabs configured, a debug spawn from OnEnable evaluates Random.Range(0, 0), gets 0 and always produces the first prefab; the comment on the field admits it. Using spiritPrefab.Length at the moment of the pick gives Random.Range(0, 3), so indices 0, 1 and 2 are all possible from the first spawn.

For the prefab count I could move the assignment from Start to Awake, which also precedes OnEnable. But the field only mirrors an array length that costs nothing to read, and the mirror is the whole cause of the fault. Dropping it means there is no moment at which the two can disagree. It is private and not serialized, so neither scenes nor other scripts can depend on it.

For the listed spirits, the choice is between repairing them inside Spawn and taking them over once at the beginning. Setting the pool reference on every spawn would be short, but a listed spirit that is active in the scene may run its own Start long before it is spawned, and it probably looks up its pool around then. Awake on the pool comes before any Start in the same scene load, so that is the better place. It also precedes the pool's own OnEnable, so a debug spawn already sees a clean list.

One point still has to be checked in PeekingSpiritBehaviour: when it reads its pool field. If it did so in Awake, the order between two objects' Awake calls would matter. I think that is unlikely, because a spirit created by Instantiate from an active prefab runs Awake before the pool can assign the field, so the existing creation path would already fail.

The takeover walks the list backwards, because it removes entries as it goes. An entry is dropped if it is null or if IndexOf reports an earlier position than the current one, so the first mention of a spirit survives and later repeats disappear. For A, empty, B, A, the walk drops index 3 as a repeat, keeps B, drops the empty slot and keeps A, leaving A, B. The list object itself stays the same, so anything holding a reference to availablePool still sees the live pool.

I leave some things about listed spirits alone on purpose. They keep their place in the hierarchy, since someone positioned them there, and the pool does not switch them on or off in Awake. If a listed spirit already has its pool field filled in by hand, it is overwritten with this object, which is what a correct set-up would have held anyway. An entry without a PeekingSpiritBehaviour is still a configuration error; it now fails in Awake instead of when it is picked, which at least shows it early.

Spawn gets simpler once both sources deliver a complete spirit. It asks either for a new one or for an available one, then goes on as before: usingPool.Add, SetActive, Initialize. Creation keeps its order of parenting first and pool reference second. Taking an available spirit uses the random index for both the read and the removal, so the entry removed is the entry picked, with no second search by value.

I do not want to fix the repeated entry by changing KeepObject to remove from usingPool unconditionally. Restart puts each spirit into availablePool and then calls EndOfTask, which probably leads back into KeepObject. Removing from usingPool at that moment would shift the list under the loop in Restart and skip spirits. The check is right as long as no spirit is listed twice, so I keep it and say in its comment what it relies on.

Callers are unaffected in form. The cheat mode, the pie chart and the tests call Spawn(false), and its signature stays. Tests also look for returned spirits in availablePool, which remains public with the same type. The visible differences are that empty and repeated entries vanish from the list in Awake, that listed spirits have their pool reference set, and that a spawn before Start may yield any prefab. Code that adds spirits to the list after Awake still has to set their pool and avoid repeats, and the comment on the list should state that.

Tests should pin down the inspector cases. A pool whose list holds one scene spirit should spawn it, receive it back and be able to spawn again with maxSpirit at 1. A list of A, empty, B, A should read A, B after Awake, with both spirits pointing at the pool. A list with only an empty slot should lead to an instantiated prefab. For the early spawn, a fixed random seed or repeated pools with several prefabs should show that an index other than 0 can occur before Start.

@@ -2,6 +2,8 @@
  * Keeps a pool of peeking spirits capped by maxSpirit. Spawn reuses a random inactive spirit or
  * instantiates a random prefab, then activates it and initializes it at the point
  * SpawnPositionCalculation.PositionOfSpawnFront returns for the player's transform and 10.
+ * Awake takes over the spirits listed in availablePool through the inspector, so that they work
+ * like the ones the pool creates itself.
  * KeepObject returns one spirit, and Restart returns all spirits in use and calls EndOfTask on
  * each. The cooldown methods shift both spawnCondition bounds by the same amount, and
  * IncreaseCoolDown also runs Restart.
@@ -19,6 +21,10 @@
     //max quantity of instance to spawn
     public int maxSpirit = 1;
 
+    /// <summary>
+    /// Scene spirits may be listed here by hand; Awake cleans the list and sets their pool. Code
+    /// that adds a spirit later has to set its pool itself and must not add it twice.
+    /// </summary>
     [TooltipAttribute("This pool list will store the object that not using")]
     public List<GameObject> availablePool = new List<GameObject>();
     List<GameObject> usingPool = new List<GameObject>();
@@ -26,17 +32,36 @@
     [SerializeField]
     GameObject[] spiritPrefab; //Pre-defined prefab on hierarchy
 
-    /// <summary>
-    /// Set in Start, which runs after OnEnable; until then it is 0, and Random.Range(0, 0) returns
-    /// 0, so a debug spawn from OnEnable takes the first prefab.
-    /// </summary>
-    int no_Prefab;
-
     public bool debug; //Debug
 
-    void Start()
+    /// <summary>
+    /// Runs before OnEnable, so the listed spirits are ready when a debug spawn picks one.
+    /// </summary>
+    void Awake()
     {
-        no_Prefab = spiritPrefab.Length;
+        AdoptListedSpirits();
+    }
+
+    /// <summary>
+    /// Drops empty and repeated entries from availablePool and gives every remaining spirit its
+    /// pool reference, e.g. A, empty, B, A becomes A, B.
+    /// </summary>
+    void AdoptListedSpirits()
+    {
+        //Go backwards, entries are removed on the way
+        for (int i = availablePool.Count - 1; i >= 0; i--)
+        {
+            GameObject gObject = availablePool[i];
+
+            // IndexOf returns the first position of a spirit, so only later repeats are dropped.
+            if (gObject == null || availablePool.IndexOf(gObject) != i)
+            {
+                availablePool.RemoveAt(i);
+                continue;
+            }
+
+            gObject.GetComponent<PeekingSpiritBehaviour>().pool = gameObject;
+        }
     }
 
     void OnEnable()
@@ -60,29 +85,8 @@
             return;
         }
 
-        GameObject prefab = null;
-        GameObject prefabSpawned = null;
-
-        if (availablePool.Count == 0)
-        {
-            prefabSpawned = spiritPrefab[Random.Range(0, no_Prefab)];
-            prefab = Instantiate(prefabSpawned);
-
-            // Only new instances get the pool reference; reused spirits keep the one they were
-            // given when created.
-            prefab.transform.parent = gameObject.transform;
-
-            //instantiate prefab in randomly order
-            prefab.GetComponent<PeekingSpiritBehaviour>().pool = gameObject;
-        }
-        else
-        {
-            //Get any prefab
-            prefabSpawned = availablePool[Random.Range(0, availablePool.Count)];
-            prefab = prefabSpawned;
-
-            availablePool.Remove(prefabSpawned);
-        }
+        // Either way the spirit already has its pool reference.
+        GameObject prefab = availablePool.Count == 0 ? CreateSpirit() : TakeAvailableSpirit();
 
         usingPool.Add(prefab);
         prefab.SetActive(true);
@@ -92,6 +96,35 @@
 		if (!HintSystemScript.instance.GetSpiritHintStatus(GameManager.SpiritType.Peeking))
         	HintSystemScript.instance.ActivateChecking(GameManager.playerBehaviourScript.phoneCamera.GetComponent<Camera>(), prefab.GetComponentInChildren<SkinnedMeshRenderer>(), prefab.GetComponent<Collider>(), GameManager.SpiritType.Peeking, 2f);
 
+    }
+
+    /// <summary>
+    /// Reads the array length at the time of the call, so a spawn made before Start also chooses
+    /// between all prefabs.
+    /// </summary>
+    GameObject CreateSpirit()
+    {
+        //instantiate prefab in randomly order
+        GameObject gObject = Instantiate(spiritPrefab[Random.Range(0, spiritPrefab.Length)]);
+
+        gObject.transform.parent = gameObject.transform;
+        gObject.GetComponent<PeekingSpiritBehaviour>().pool = gameObject;
+
+        return gObject;
+    }
+
+    /// <summary>
+    /// Removes a random spirit from availablePool and returns it; the list must not be empty.
+    /// </summary>
+    GameObject TakeAvailableSpirit()
+    {
+        //Get any prefab
+        int index = Random.Range(0, availablePool.Count);
+        GameObject gObject = availablePool[index];
+
+        availablePool.RemoveAt(index);
+
+        return gObject;
     }
 
     #region Event Change Spirit Behaviour
@@ -141,6 +174,8 @@
 
     /// <summary>
     /// The Contains check keeps a spirit from being returned twice or removed from usingPool again.
+    /// It relies on availablePool holding no spirit that is in use, except while Restart runs; a
+    /// repeated entry would break that, which is why Awake drops those.
     /// </summary>
     public void KeepObject(GameObject gObject)
     {
